TreeMgr's two dispatchers, the "FinishOne" message handler and the armature COMPLETE handler, test one value against every stage name in separate `if` statements. Each message or event is compared against all three names, even after one has already matched. The growth-event handler also re-reads `eo.animationState.name` after its handler has started another animation. Each dispatch should match exactly one stage, and the code should make that plain. Stage behaviour must not change.

`OnFinishOne` has three independent `if` blocks comparing `msgEntity.Key` with "SeedBag", "DropWater" and "BirdCtrl". `OnBoneAnimFinish` has the same shape: it reads `eo.animationState.name` and compares it with "Step1ToStep2", "Step2ToStep3" and "Step3ToStep4". The names are distinct, so at most one block can ever apply. The code doesn't show that, though. A reader has to check each body to be sure none of them changes what the next condition reads. The property is also read once per condition, so every message and event costs three lookups and three comparisons, even when the first one matched.

The animation handler is the case that matters more. The Step1ToStep2 block calls `_treeBone.animation.Play("Step2Idle", -1)` before the next condition is checked. The Step2ToStep3 block does the same with "Step3Idle". The later conditions then read `eo.animationState.name` again, after the armature has switched animations. The state object is probably not renamed or reused in the same call. Still, correctness should not depend on that.

The change is small. I read the value once into a local: `animName` for the animation name, and `key` for the message key. Then I chain the checks with `else if`, so a match ends the dispatch. I use `var` for the message key because `msgEntity.Key` comes from the project's own message type. Inferring the type keeps `==` meaning exactly what it means today. The animation name is a string, so `string` is fine there.

I considered a `switch`. It states the idea just as well, but every body would need to move one level deeper. The bodies are long, especially the Step3ToStep4 one with its delayed game-over dispatch and `PlayerPrefs` write, so that would churn far more lines than the intent needs. A compact `else if` chain in the file's existing brace style keeps every body untouched. The blank lines that separate the animation blocks go away so each `else if` sits right after the closing brace it continues.

Behaviour stays the same for every input. If the key is "SeedBag", both versions hide `_dropSeed`, show `_dropWater` and play "浇水". Today the key is then compared with "DropWater" and "BirdCtrl" as well; afterwards those comparisons are skipped. If the key is "BirdCtrl", the third block runs in both versions: `_insectCount` goes up, and at 3 `_goCatchInsect` is hidden and Step3ToStep4 is scheduled. An unknown key, or an animation such as "Step2Idle" finishing, matches nothing in either version. A null key or name also matches nothing, as before. The summary comment above `OnBoneAnimFinish` still holds: only the three transitions are handled.

A test can dispatch "FinishOne" with each key and check the resulting active states and `_insectCount`. It can also send a COMPLETE event for each transition name and check that only that stage's follow-up runs. Unknown names should leave everything untouched.

@@ -83,18 +83,19 @@
 
     private void OnFinishOne(MessageEntity msgEntity)
     {
-        if (msgEntity.Key == "SeedBag")
+        var key = msgEntity.Key;
+        if (key == "SeedBag")
         {
             _dropSeed.SetActive(false);
             _dropWater.SetActive(true);
             VoiceManager.Instance.PlayVoices("浇水");
         }
-        if (msgEntity.Key == "DropWater")
+        else if (key == "DropWater")
         {
             _waterGo.SetActive(false);
             PlayTreeBoneAnim("Step1ToStep2", 1);
         }
-        if (msgEntity.Key == "BirdCtrl")
+        else if (key == "BirdCtrl")
         {
             // Each bird return adds one. Counts 1 and 2 only wait; at 3, _goCatchInsect is hidden
             // and Step3ToStep4 plays.
@@ -129,14 +130,14 @@
     /// </summary>
     private void OnBoneAnimFinish(string type, EventObject eo)
     {
-        if (eo.animationState.name == "Step1ToStep2")
+        string animName = eo.animationState.name;
+        if (animName == "Step1ToStep2")
         {
             _treeBone.animation.Play("Step2Idle", -1);
             CreateSun(true);
             VoiceManager.Instance.PlayVoices("点击太阳，把能量收集起来");
         }
-
-        if (eo.animationState.name == "Step2ToStep3")
+        else if (animName == "Step2ToStep3")
         {
             _treeBone.animation.Play("Step3Idle", -1);
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () =>
@@ -147,8 +148,7 @@
                 _isCatchInsect = true;
             });
         }
-
-        if (eo.animationState.name == "Step3ToStep4")
+        else if (animName == "Step3ToStep4")
         {
             _treeBone.animation.Play("Step3ToStep4Idle", -1);
             Debug.Log("完成种树关卡");
